On the usage statistics panel, an adapter that first appears after the panel opens has its traffic recorded but is never offered in the device list, so users cannot view or reset its statistics. Allowed adapters that appear later should become selectable and resettable; disallowed ones should stay hidden.

When OnNetworkStatisticsEvent meets a name that _deviceStatsDict lacks, it creates a DeviceStatistics and stores it, and nothing else happens. As the comment there says, the dictionary may then hold more names than DeviceList. That is right for an adapter left out as not allowed, but it also catches one plugged in later. Suppose the panel starts with only "Wi-Fi" and an event then arrives for "USB Modem". Today the dictionary gains "USB Modem" while the list stays at "Wi-Fi". ResetStats has the same gap, because it looks the selected name up in _deviceInfoList and does nothing when no entry matches.

The unknown-name branch is the natural trigger, since it runs once per new name and not on every event. I could add the name to _deviceList right there, but that would also expose adapters that are not allowed. So I ask GetAdapterList again and check IsAllowed on the matching entry. That call goes through App.DeviceDispatcher, so the UI thread does not wait for it, and both collections are changed back on the UI dispatcher. With the example above, an allowed "USB Modem" gives a list of "Wi-Fi" and "USB Modem", and a reset can find it. If it is not allowed, the list stays at "Wi-Fi" as now.

An event can arrive before DoInitDevices has filled the list, so a start-up adapter may look new. DoInitDevices begins with _deviceList.Clear(), and my addition probably lands after it, because it is queued behind the initial device work. A Contains check before adding keeps such an adapter from being listed twice. The adapter list can also come back null, so I handle that both for the fresh list and for _deviceInfoList. The comment in ResetStats speaks only of the start-up list and needs correcting.

One limit remains: if the SDK does not yet list the adapter when its first event arrives, there is no second try. I accept that to avoid polling. Tests should pin down that a late allowed adapter appears exactly once and can be reset, that a late disallowed one stays out, and that an early event for a start-up adapter produces no duplicate.

@@ -132,6 +132,29 @@
             CleanUp();
         }
 
+        /// <summary>
+        /// Runs on the device dispatcher. Offers an adapter that appeared after start-up for
+        /// selection, provided the SDK lists it as allowed.
+        /// </summary>
+        private void AddNewDevice(string deviceName)
+        {
+            List<CDeviceInfo> devices;
+            SdkCache.Device.GetAdapterList(out devices);
+            var device = devices == null ? null : devices.Find(o => o.DeviceName == deviceName);
+            if (device == null || !device.IsAllowed)
+                return;
+
+            BaseViewModel.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // DoInitDevices may have listed the adapter in the meantime.
+                if (_deviceList.Contains(deviceName))
+                    return;
+                _deviceInfoList = _deviceInfoList ?? new List<CDeviceInfo>();
+                _deviceInfoList.Add(device);
+                _deviceList.Add(deviceName);
+            }));
+        }
+
         private void DoInitDevices()
         {
             _deviceList.Clear();
@@ -217,11 +240,13 @@
             var now = DateTime.Now;
 
             // An adapter not yet known, for example one left out as not allowed, gets its own
-            // entry here, so the dictionary may hold more names than DeviceList.
+            // entry here, so the dictionary may hold more names than DeviceList. AddNewDevice then
+            // lists the adapter if it is allowed.
             if (!(_deviceStatsDict.TryGetValue(adapterEventArg.DeviceInfo.DeviceName, out stats)))
             {
                 stats = new DeviceStatistics();
                 _deviceStatsDict[adapterEventArg.DeviceInfo.DeviceName] = stats;
+                App.DeviceDispatcher.BeginInvoke(new Action(() => AddNewDevice(adapterEventArg.DeviceInfo.DeviceName)));
             }
 
             // DataRate
@@ -266,7 +291,7 @@
 
         void ResetStats()
         {
-            // Does nothing when the adapter list read at start-up has no entry with the selected
+            // Does nothing when no adapter read at start-up or added since then has the selected
             // name. The reset itself runs on the SDK dispatcher.
             var device = _deviceInfoList.Find(o => o.DeviceName == _selectedDevice);
             if (device != null)
